The status bar can only hide a prompt for every player at once. In a game with two players, when one of them steps away from something usable, clearing their "use" prompt also clears the other player's, even if that player is still standing next to something. The same goes for the item and "pick up body" prompts.

Make it possible to hide each of these prompts for a single player, and to clear all three of one player's prompts in one go, leaving the other players' prompts alone. Hiding a prompt for everyone must keep working as it does now.

The class comment describes the bar as one group of signs a player, Player1, Player2 and so on, each group holding a "use" prompt, a "pick up body" prompt and an item prompt. The hiding methods do not respect that grouping. HideIteractionSign, HideItemSign and HideIteractionBodySign take no argument, and each runs ForEach over its whole list and deactivates every entry. Nothing in them lets a caller say whose prompt should go.

With one player this makes no difference, because the list has a single entry. With two it does. Suppose both have their "use" prompt up, so entries 0 and 1 of _iteractionSigns are active. Player 1 walks off and HideIteractionSign() is called: both entries become inactive, and player 2 loses a prompt that still applies. A caller could work around it by showing player 2's prompt again straight away, but then it has to remember that player's text, which is bookkeeping that does not belong there.

The lists already keep one sign a player, so the data needed is in place and only a way to address a single entry is missing. I give each of the three methods an overload taking a playerId, which deactivates the entry at playerId - 1. For the same two players, HideIteractionSign(1) touches entry 0 only and entry 1 stays active; HideItemSign(2) touches entry 1 of _itemSigns and leaves player 1's item prompt up. The existing calls without an argument still bind to the present methods, whose bodies stay as they are, so they go on clearing everyone.

I consider an optional parameter on the existing methods instead, with some special value meaning everyone. That needs a magic number, and a wrong id that happened to equal it would silently clear that prompt for every player. It would also change the signature of methods that other code already calls. Overloads keep the two meanings apart and read clearly at the call site, and the existing names, including their spelling, stay.

The request also asks for clearing all of one player's prompts together. That suits moments when none of them can apply any more, for instance when a player is out of the level. I add HidePlayerSigns(int playerId), which calls the three single-player overloads. It goes through them rather than indexing the lists again, so the conversion from id to index when hiding stays in one place for each kind of prompt. For two players with everything showing, HidePlayerSigns(2) turns off entry 1 in all three lists and nothing at entry 0.

The id is 1-based, matching the numbering of Player1 and Player2 in the class comment. The showing methods probably count the same way, and that is worth confirming, since a mismatch would hide the neighbour's prompt. An id outside the range, such as 0 or 3 with two players, makes the list indexer throw ArgumentOutOfRangeException. I leave that alone: it points at a caller bug, and quietly ignoring it would leave a prompt stuck on screen with no hint why. Hiding a prompt that is already inactive is harmless, because SetActive(false) on an inactive object leaves it inactive.

The bar is reached from outside: GameScreen holds it in a public statusBar field and GameController hands it out through GetStatusBarConroller. Both rely only on the type, so neither needs to change. Code that clears prompts for one particular player will probably want to move to the new overloads, but that is a separate step. The class comment gains a sentence saying that signs can be hidden for one player or for all.

A test should set up two player groups with all three prompts active. It should check that each single-player call deactivates exactly one sign, that HidePlayerSigns(1) deactivates the first player's three and leaves the second player's three active, and that the calls without an argument still clear both players. Using id 2 as well as id 1 catches an off-by-one in the index.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The status bar of the level screen: each player's "use" and "pick up body" prompts and its
     /// item prompt, one group of signs a player (Player1, Player2, ...), each sign a text under it.
-    /// Every sign starts hidden.
+    /// Every sign starts hidden. A sign can be hidden for one player, leaving the other players'
+    /// signs as they are, or for all players at once.
     /// </summary>
     public class StatusBarController : MonoBehaviour
     {
@@ -45,6 +46,14 @@
         }
 
         /// <summary>
+        /// Hides the "use" prompt of one player (PlayerId, 1-based). The other players keep theirs.
+        /// </summary>
+        public void HideIteractionSign(int playerId)
+        {
+            _iteractionSigns[playerId - 1].SetActive(false);
+        }
+
+        /// <summary>
         /// Shows the item prompt of a player (PlayerId, 1-based) with the given text.
         /// </summary>
         public void ShowItemSign(int playerId, string text)
@@ -58,6 +67,14 @@
         public void HideItemSign()
         {
             _itemSigns.ForEach(e => e.SetActive(false));
+        }
+
+        /// <summary>
+        /// Hides the item prompt of one player (PlayerId, 1-based). The other players keep theirs.
+        /// </summary>
+        public void HideItemSign(int playerId)
+        {
+            _itemSigns[playerId - 1].SetActive(false);
         }
 
         /// <summary>
@@ -76,6 +93,26 @@
             _bodySigns.ForEach(e => e.SetActive(false));
         }
 
+        /// <summary>
+        /// Hides the "pick up body" prompt of one player (PlayerId, 1-based). The other players
+        /// keep theirs.
+        /// </summary>
+        public void HideIteractionBodySign(int playerId)
+        {
+            _bodySigns[playerId - 1].SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides every prompt of one player (PlayerId, 1-based): "use", "pick up body" and item.
+        /// The prompts of the other players stay as they are.
+        /// </summary>
+        public void HidePlayerSigns(int playerId)
+        {
+            HideIteractionSign(playerId);
+            HideIteractionBodySign(playerId);
+            HideItemSign(playerId);
+        }
+
         private static void ShowSign(GameObject sign, string text)
         {
             var label = sign.transform.Find("Text").GetComponent<tk2dTextMesh>();
